The source-bill list tests cover customer filtering only for the customs invoice list, and even there only one way. Nothing shows that the sell plan list narrows to a named customer. Nothing shows that it drops a bill whose every line is fully delivered, or that it returns nothing for an unknown customer. The unchecked receipt lists are tested with a single receipt, so their newest-first ordering is never exercised. For the customs list, the empty result and a non-default customer are checked on only one of the two lists. These gaps should be closed so that a change to any of these queries cannot pass unnoticed.

The file tests three list classes through one small helper, Column. It pulls one column out of the first table of a DataSet as strings. Each test writes headers and lines with TestDb.Local, calls GetList or GetList2, and compares the bill-number column, 单据号, against an exact array. Those arrays encode the rules each list follows: which headers are admitted, which lines are dropped, and the order of the rows.

The sell plan test covers auditing, the open-line rule and the ordering of lines within a bill. It only ever calls GetList(""), though. Every header it inserts belongs to ACME, so the customer argument is never exercised for this class. Nothing here would notice if the sell plan query ignored its filter, or matched every customer. The header comment of the file says the lists are called with an empty filter or a customer name. So the argument is meant to be a customer name for this list too, and the customs tests show that GetList("ACME") drops another customer's bill.

There is a second gap in the sell plan coverage. The existing data shows that line (1,2,7,10,10), where the last value equals the fourth, is dropped, while (1,1,7,10,4) stays. So a fully delivered line disappears. But bill 1 keeps its other open line, so no test covers a bill whose only line is fully delivered. Such a bill should vanish from the list entirely, not leave a header row behind. That is worth pinning down, because a join written the wrong way round would keep it.

The unchecked receipt test inserts one unchecked and one checked receipt. It shows that both GetList and GetList2 keep the unchecked lines and drop the checked receipt. With a single surviving receipt, the order of receipts is never tested. The file header claims that higher-numbered bills come first, and the sell plan and customs tests show that for their lists, but the receipt lists are left out.

The customs test is the fullest. It has five headers with different marker combinations, and calls both lists with "" and "ACME". It checks the unknown customer "Nobody" only against GetList, and no test ever names Other Ltd. So the filter is only tested as removing one foreign bill, never as selecting a bill that does not belong to ACME.

I could rewrite the existing tests to carry the extra rows. But that would change arrays that already document each rule clearly. I add new cases instead, and extend the existing ones only where the same data already answers the new question. In the first sell plan test every bill is ACME's, so GetList("ACME") must return exactly the same three rows: SP002, SP002, SP001, with hsubid 1, 2, 1. I assert that next to the unfiltered result. That proves the filter does not drop or reorder rows of the matching customer, and it costs only a few lines.

For the sell plan filter and the fully delivered bill, I write one new test with three audited bills. SP001 is ACME's, and its only line is (1,1,7,10,10), so it should not appear at all. SP002 is ACME's, with line (2,1,7,10,3), which is open. SP003 belongs to Other Ltd, with line (3,1,7,10,0), which is also open. GetList("") should give SP003 and then SP002, newest first and no SP001. GetList("ACME") should give only SP002, GetList("Other Ltd") only SP003, and GetList("Nobody") nothing. The last case relies on the documented behaviour of Column: a table with no rows gives an empty array without the column being looked up. That case still needs the DataSet to have a first table, which the customs test already assumes for its list, and which the sell plan list probably meets in the same way.

For the receipts I add a test with two unchecked receipts and one checked receipt. The header of receipt 3 goes in before receipt 1. Each receipt gets one line, and the checked receipt 2 gets a line too, so that its exclusion is still tested. Both GetList("") and GetList2("") should return IN003 and then IN001. The lists probably sort by bill and not by insertion order. Inserting IN003 first makes that observable, because otherwise both orders would give the same array. I leave out a filter argument for the receipt lists. The existing test calls them only with "", and the parameter's meaning for a supplier-side list is not something this file documents.

In the customs test I add GetList("Other Ltd") and GetList2("Other Ltd"). Both should return only CI005, which is audited, has neither marker and has one line (5,1,7,10,2). I also call GetList2("Nobody") next to the existing GetList("Nobody"). The comment above the empty case says the DataSet still has a first table. I reword it to cover both lists, since it now describes two calls.

Finally, the comment at the top of the file lists what the rows show. I extend it to say that naming a customer narrows the list and that an unknown customer gives an empty list. Otherwise the summary would understate what the file now checks. No existing assertion is loosened or removed, and the Column helper stays as it is. Every new case uses only TestDb.Local, the three list classes and their GetList and GetList2 methods, exactly as the file already calls them.

@@ -2,7 +2,8 @@
  * Checks the source-bill lists that the list classes return as a DataSet. Each test fills bill
  * headers and lines, calls GetList or GetList2 with an empty filter or a customer name, and
  * compares the bill-number column with the expected rows in order. The rows that appear show which
- * headers and lines each list drops and that higher-numbered bills come first.
+ * headers and lines each list drops, that naming a customer narrows the list to that customer's
+ * bills, that an unknown customer gives an empty list, and that higher-numbered bills come first.
  */
 using System.Data;
 using System.Linq;
@@ -46,6 +47,33 @@
             // There are three rows: both lines of SP002 and then the open line of SP001.
             Assert.Equal(new[] { "SP002", "SP002", "SP001" }, Column(ds, "单据号"));
             Assert.Equal(new[] { "1", "2", "1" }, Column(ds, "hsubid"));
+
+            // Every bill here belongs to ACME, so naming that customer keeps the same three rows.
+            DataSet dsAcme = new Cls_S_Xs_SellPlanBill().GetList("ACME");
+            Assert.Equal(new[] { "SP002", "SP002", "SP001" }, Column(dsAcme, "单据号"));
+            Assert.Equal(new[] { "1", "2", "1" }, Column(dsAcme, "hsubid"));
+        }
+
+        [Fact]
+        public void SellPlanListNarrowsToTheCustomerAndDropsFullyDeliveredBills()
+        {
+            // All three bills are audited. SP001's only line is fully delivered, so the whole bill
+            // must vanish. SP002 is ACME's open bill and SP003 is an open bill of another customer.
+            TestDb.Local("insert into Xs_SellPlanBillMain values (1,'SP001','2026-12-01','ACME','boss')");
+            TestDb.Local("insert into Xs_SellPlanBillMain values (2,'SP002','2026-12-02','ACME','boss')");
+            TestDb.Local("insert into Xs_SellPlanBillMain values (3,'SP003','2026-12-03','Other Ltd','boss')");
+            TestDb.Local("insert into Xs_SellPlanBillSub values (1,1,7,10,10)");
+            TestDb.Local("insert into Xs_SellPlanBillSub values (2,1,7,10,3)");
+            TestDb.Local("insert into Xs_SellPlanBillSub values (3,1,7,10,0)");
+            Cls_S_Xs_SellPlanBill oList = new Cls_S_Xs_SellPlanBill();
+
+            // Without a customer both open bills appear, newest first, and SP001 leaves no row.
+            Assert.Equal(new[] { "SP003", "SP002" }, Column(oList.GetList(""), "单据号"));
+            // Naming a customer keeps only that customer's bills.
+            Assert.Equal(new[] { "SP002" }, Column(oList.GetList("ACME"), "单据号"));
+            Assert.Equal(new[] { "SP003" }, Column(oList.GetList("Other Ltd"), "单据号"));
+            // An unknown customer gives no rows.
+            Assert.Empty(Column(oList.GetList("Nobody"), "单据号"));
         }
 
         [Fact]
@@ -62,6 +90,24 @@
             // Both lists return the two lines of IN001 and nothing from the checked IN002.
             Assert.Equal(new[] { "IN001", "IN001" }, Column(oList.GetList(""), "单据号"));
             Assert.Equal(new[] { "IN001", "IN001" }, Column(oList.GetList2(""), "单据号"));
+        }
+
+        [Fact]
+        public void UnCheckedReceiptsListNewestReceiptFirst()
+        {
+            // Receipts 1 and 3 have no checker and receipt 2 is checked. Receipt 3 goes in first, so
+            // the expected order shows that receipts are sorted and not returned in insert order.
+            TestDb.Local("insert into Kf_POInStockBillMain values (3,'IN003','2026-12-03','Supplier A',null)");
+            TestDb.Local("insert into Kf_POInStockBillMain values (1,'IN001','2026-12-01','Supplier A',null)");
+            TestDb.Local("insert into Kf_POInStockBillMain values (2,'IN002','2026-12-02','Supplier B','boss')");
+            TestDb.Local("insert into Kf_POInStockBillSub values (1,1,7,3)");
+            TestDb.Local("insert into Kf_POInStockBillSub values (2,1,7,5)");
+            TestDb.Local("insert into Kf_POInStockBillSub values (3,1,8,6)");
+            Cls_S_K3_UnCheckPOInStockBill_Lite oList = new Cls_S_K3_UnCheckPOInStockBill_Lite();
+
+            // Both lists put IN003 before IN001 and leave out the checked IN002.
+            Assert.Equal(new[] { "IN003", "IN001" }, Column(oList.GetList(""), "单据号"));
+            Assert.Equal(new[] { "IN003", "IN001" }, Column(oList.GetList2(""), "单据号"));
         }
 
         [Fact]
@@ -90,9 +136,13 @@
             Assert.Equal(new[] { "CI001" }, Column(oList.GetList("ACME"), "单据号"));
             Assert.Equal(new[] { "CI005", "CI002", "CI001" }, Column(oList.GetList2(""), "单据号"));
             Assert.Equal(new[] { "CI002", "CI001" }, Column(oList.GetList2("ACME"), "单据号"));
-            // An unknown customer gives no rows, but the DataSet still has a first table for
-            // Column to read.
+            // Naming the other customer keeps only its CI005 on either list.
+            Assert.Equal(new[] { "CI005" }, Column(oList.GetList("Other Ltd"), "单据号"));
+            Assert.Equal(new[] { "CI005" }, Column(oList.GetList2("Other Ltd"), "单据号"));
+            // An unknown customer gives no rows from either list, but each DataSet still has a
+            // first table for Column to read.
             Assert.Empty(Column(oList.GetList("Nobody"), "单据号"));
+            Assert.Empty(Column(oList.GetList2("Nobody"), "单据号"));
         }
     }
 }
